When a dungeon's stage list opens, it appears already parked on the current target. Nothing on screen suggests that cleared stages lie below it or that the list scrolls at all. We want the list to open a little below the target and travel smoothly up to it, coming to rest exactly where it does today. Long dungeons must not race past the player, so the trip should stay short. A vertical drag or a hex press during the trip should leave the list where it is. Distance, duration and initial pause should be adjustable in the inspector, with a way to switch it off.

The last thing OnStart does today is call SetScrollY with the negated Y of the target row. That moves objParent in one step, so by the time anything is drawn the grid is already at its resting place. Functionally this is right, but the player gets a still picture of a few hexes with no hint of where in the dungeon they are.

The need is for a cue, not a different destination. The target row is the correct place to end up, and the clamping that SetScrollY applies to it is correct too. So I want to leave the computation of the resting place alone and only change how the view arrives there.

That is why I keep the call to SetScrollY with -fTopStage exactly as it is and start the glide after it. The goal is then read back from objParent's local Y, which is the clamped value, not the requested one. The alternative is to split the clamp out of SetScrollY and compute the goal before moving anything, but that reshapes a working method to learn a number the transform already holds. Reading it back also means that when the glide is declined for any reason, the view is already where it belongs.

The starting point is the goal plus a distance, capped at zero. Zero is the bottom of the scroll range, since progress through the dungeon moves objParent towards more negative Y. OnStart passes the distance as fHeight * 2f * nOpenScrollStage, because stages sit on every second row and fHeight is the pitch of one row. Expressing the setting in stages keeps it meaningful if the sprite size or spacing changes.

I considered always starting from the very first stage, which would be simpler to describe. In a dungeon with many stages, though, that would push the whole list past the player in under a second, which is a blur and not a cue. A fixed number of stages gives the same gentle movement in a short dungeon and a long one, and the cap at zero takes care of targets near the bottom.

Take a row pitch of 1 and a target that settles at -8. Under the present lines objParent goes straight to -8 and stays. Under the new lines, with the default of 2 stages, the distance is 4, so the list starts at -4, rests there for the delay, passes -6 at the halfway point of the glide because SmoothStep is symmetric, and finishes at -8. The resting position is identical.

Now take a target that settles at -2 with the same pitch. Adding 4 would give 2, which is above the allowed range, so the start becomes 0 and the glide covers only 2 units. If the target settles at 0, start and goal coincide, the difference is below fOpenScrollMin, and StartOpenScroll returns without touching anything. The same test handles a stage count of zero or a negative one, since the start is then not above the goal.

For the movement itself I use a coroutine instead of an Update method. The class derives from CameraBase, which probably has its own per-frame handling, and declaring Update here could hide it. A coroutine stays clear of that question and also costs nothing once the glide is over. It does require the object to be active when OnStart runs, which is probably always so for a start hook.

Timing needs one precaution. OnStart builds the whole grid, so the frame right after it is likely to be a long one, and its Time.deltaTime could swallow a large part of a 0.8 second glide. I therefore limit each step to fOpenScrollStepMax, 0.05 seconds. A frame of 0.3 seconds then advances the glide by 0.05. On a device that runs steadily below 20 frames per second the glide takes somewhat longer in real time, which I prefer to a visible jump.

The delay is folded into the same counter by starting it at minus fOpenScrollDelay. While the counter is negative the ratio handed to SmoothStep is negative too, and SmoothStep clamps it to the start value, so the list simply holds still. No separate wait is needed, and a drag during the pause is handled by the same path as a drag during the movement.

Player input has to win. OnSliding adds the drag to objParent's current local Y, and if the glide kept running it would overwrite that on the next frame. So a drag with a vertical part clears isOpenScroll before it moves the list, and the coroutine leaves its loop when it next wakes. If the list is passing -6 and the drag is 0.5, it ends at -5.5 and stays there, whereas today the same drag would begin from -8 and end at -7.5. Stopping in place is what a finger on a moving list should do; snapping to the target first would tear the content away from the touch. A purely sideways drag contributes nothing to the scroll and lets the glide continue.

OnPushButton gets the same treatment, before the name is forwarded to rootScript. The press probably opens something on top of the list, and the hex the player chose should not slide away behind it. The forwarding itself keeps its name, argument and options, so the root receives what it receives today. Whether a finger held on a moving hex still counts as a press depends on the button component and still has to be checked on a device.

One limitation remains. Unity stops coroutines when their object is deactivated, so if the screen is hidden in the middle of the glide the list stays partway when shown again. It is at most two stages short with the default, it is within the scroll limits because every step goes through SetScrollY, and the player can drag on from there. I do not think that justifies an OnDisable hook that might collide with one in the base class. Setting fOpenScrollTime to zero or nOpenScrollStage to zero restores the immediate opening for any prefab that wants it.

A test should pin down the resting place first: with the glide on and with it off, objParent must finish at the same Y. It should then check that the start is never above zero, that a goal of zero starts no glide, and that a vertical drag halfway through leaves the list at the dragged position several frames later. A press during the glide should both halt it and reach the root once. Finally, one oversized frame at the start should advance the list no further than a 0.05 second step would.

@@ -2,9 +2,11 @@
  * Builds a scrolling hex grid of stages for the selected dungeon and scrolls so the current target
  * is in view. OnStart walks rows upward from nYMin and places background hexes everywhere. On
  * non-negative even rows it also places the stage's dungeons in fixed columns, each with a button,
- * labels and effects that depend on clear and play state. SetScrollY clamps the parent's Y, and
- * drags and presses go back to rootScript.
+ * labels and effects that depend on clear and play state. SetScrollY clamps the parent's Y. The
+ * view opens a few stages below the target and glides up to it, until a vertical drag or a press
+ * stops it. Drags scroll the parent here, and presses go back to rootScript.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HomeDungeonSelectNew_Viewport : CameraBase
@@ -17,6 +19,20 @@
     public float fSpace = 0.01f;
     public float fHexAspect = 0.85f;
     public float fHexOffsetX = 0.6f;
+
+    /// <summary>
+    /// Number of stages below the target at which the view opens before it glides up; 0 opens
+    /// directly on the target.
+    /// </summary>
+    public int nOpenScrollStage = 2;
+    /// <summary>
+    /// Seconds the opening glide takes; 0 or less opens directly on the target.
+    /// </summary>
+    public float fOpenScrollTime = 0.8f;
+    /// <summary>
+    /// Seconds the view rests at its starting point before the glide begins.
+    /// </summary>
+    public float fOpenScrollDelay = 0.2f;
 
     /// <summary>
     /// Column for each detail index: the first dungeon goes in column -1, then 0, -2, 1 and 2, so a
@@ -46,6 +62,21 @@
     /// name in OnStart is the grid origin instead.
     /// </summary>
     float fTopY;
+
+    /// <summary>
+    /// Longest time one frame may advance the opening glide, so that the slow frame after the grid
+    /// is built does not skip most of it.
+    /// </summary>
+    const float fOpenScrollStepMax = 0.05f;
+    /// <summary>
+    /// Glides shorter than this are not worth playing.
+    /// </summary>
+    const float fOpenScrollMin = 0.01f;
+
+    /// <summary>
+    /// True while the opening glide is running; clearing it stops the glide where it is.
+    /// </summary>
+    bool isOpenScroll = false;
 
     public ConstDungeonSub dungeonData
     {
@@ -311,6 +342,9 @@
             // Moves the parent down by the target row's Y so that row lands at zero in the
             // parent's space, subject to clamping.
             SetScrollY( -fTopStage );
+
+            // Stages sit on every second row, so one stage is two row pitches.
+            StartOpenScroll( fHeight * 2f * nOpenScrollStage );
         }
     }
 
@@ -340,13 +374,58 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current scroll as the goal, moves the view back by up to fDistance and glides to
+    /// the goal again. With the goal at -8 and a distance of 4 the glide starts at -4; with the
+    /// goal at -2 it starts at 0, the bottom of the list.
+    /// </summary>
+    protected void StartOpenScroll( float fDistance )
+    {
+        float fGoal = objParent.transform.localPosition.y;
+        float fStart = Mathf.Min( 0f, fGoal + fDistance );
+
+        if ( fOpenScrollTime <= 0f || fStart - fGoal < fOpenScrollMin )
+        {
+            return;
+        }
+
+        isOpenScroll = true;
+        SetScrollY( fStart );
+        StartCoroutine( OpenScroll( fStart, fGoal ) );
+    }
+
+    IEnumerator OpenScroll( float fStart, float fGoal )
+    {
+        // Negative during the delay; SmoothStep clamps its ratio, so the view rests at fStart.
+        float fElapsed = -fOpenScrollDelay;
+
+        while ( isOpenScroll )
+        {
+            fElapsed += Mathf.Min( Time.deltaTime, fOpenScrollStepMax );
+            SetScrollY( Mathf.SmoothStep( fStart, fGoal, fElapsed / fOpenScrollTime ) );
+
+            if ( fOpenScrollTime <= fElapsed )
+            {
+                isOpenScroll = false;
+            }
+
+            yield return null;
+        }
+    }
+
     #region Event
     /// <summary>
     /// Adds the drag's vertical movement to the current scroll, clamped the same way, then calls
-    /// ResetMove on the device.
+    /// ResetMove on the device. A vertical drag stops the opening glide, which would otherwise
+    /// overwrite the dragged position on the next frame.
     /// </summary>
     public void OnSliding( MouseManager_EventParam p )
     {
+        if ( p.vectDrag.y != 0f )
+        {
+            isOpenScroll = false;
+        }
+
         SetScrollY( objParent.transform.localPosition.y + p.vectDrag.y );
 
         p.device.ResetMove();
@@ -354,10 +433,12 @@
 
     /// <summary>
     /// Hex buttons use this object as their message receiver, so their presses are forwarded to the
-    /// root's OnPushButton.
+    /// root's OnPushButton. A press also stops the opening glide, so the chosen hex stays put.
     /// </summary>
     public void OnPushButton( string name )
     {
+        isOpenScroll = false;
+
         rootScript.gameObject.SendMessage( "OnPushButton", name, SendMessageOptions.DontRequireReceiver );
     }
 
